When a client info update goes wrong, the caller usually cannot tell. A login from another device ends quietly. A request that could not be built and a failed post leave only a log entry. In each case the call returns just as it does after a successful update, and an update sent without a matching company entry looks like any other.

After a call, callers should be able to find out what became of the update, which error stopped it and whether a company entry went with it. Existing calls, exceptions, log entries and the P323 request must stay as they are.

The weakness is in how DoService ends. It catches everything, and only one kind of failure leaves it: a DefaultServiceException whose ResultCode is neither ERROR.LOGIN_OTHER_DEVICE nor ERROR.LOGIN_OTHER_DEVICE_OLD. Those two codes fall through the catch block without a log entry, and any other exception is written to the log and dropped. So a normal return covers at least four situations: the post went through, the session has moved to another device, the body could not be built, or the post broke partway.

That matters because this request changes something the user sees about themselves. The program creates a request, calls SetClientInfoUpdate with two dictionaries and carries on. If the update carries a state and the post fails, the client can go on showing a state the server never took. The information needed to avoid that exists inside DoService at the moment of failure and is then thrown away.

The obvious alternative is to rethrow the general exception. I reject it because existing callers rely, knowingly or not, on a normal return after a network fault, and a new exception could surface somewhere that has no handler. Returning a value from DoService is not open either: it is an override declared void, so the base class fixes its shape. I could give SetClientInfoUpdate a return value, but that breaks anyone who passes the method as an Action, and it does nothing for code that calls DoService directly.

So I keep the control flow and let the request object remember the result. Three read-only properties carry it: UpdateOutcome says how far the update got, UpdateError holds the exception that ended it, and CompanyMatched says whether a company entry was found for the body. The setters are private, so only the request itself writes them. A caller that ignores them gets what it gets now, and one that cares keeps the instance in a variable and looks afterwards.

A plain success flag would be smaller, but it would merge cases that call for different reactions. A request that never left the client can be corrected and repeated without doubt. A post that broke may still have reached the server, so the honest answer there is that nobody knows. A login elsewhere means repeating is pointless until the user signs in again. Hence the separate values NotSent, Unconfirmed, Sent, LoggedInElsewhere and Rejected, plus None for an instance that has not been used yet.

I want the outcome to follow the stages of the work, so that no catch block has to guess from an exception type. DoService starts at NotSent, moves to Unconfirmed just before DoPost, and moves to Sent as soon as DoPost returns. The general catch block then only stores the exception and leaves the outcome where it stands. Guessing from the type would mean listing every exception the transport can raise, and that list would sooner or later be wrong.

The position of Sent is deliberate. The cookie refresh comes after DoPost and sits in the same try block. If copying the cookies fails, the update itself has still gone through, and reporting it as unsent would invite a needless repeat. With Sent assigned before the refresh, that case ends as Sent with UpdateError filled in. The two properties therefore have to be read separately: an error does not always mean that the update failed, and the comments on them should say so.

The service exceptions need their own handling, since by then the server has answered. In that catch block I store the exception and set LoggedInElsewhere, and inside the existing condition I replace that with Rejected before the log entry and the throw. The condition and the throw stay untouched. A caller that catches the DefaultServiceException can then also find Rejected on the request, which is handy when the handling sits somewhat apart from the call.

Building the body needs one extra step. makeServiceRequsetBody is probably run by MakeHttpContext, in which case the outcome is still NotSent when it throws. I would rather not depend on that order, because DoPost could just as well ask for the body late. So the catch block of makeServiceRequsetBody sets NotSent itself before it logs and throws. If the body fails after the outcome has moved to Unconfirmed, the answer is still right: without a body there is no update to deliver.

The company entry deserves a signal of its own. When no entry matches the login, company is null and goes into the body under companyInfo as it is. I leave that alone, because the server may accept it and the request format is not mine to change here. Recording company != null costs one line and lets a caller see that an update went out without its company. It is not an outcome value, because a request can be Sent and lack a company at once.

Take the ordinary input, type "state" and value "3", with a post that succeeds. Today the call returns and says nothing. With the new lines it also returns, and UpdateOutcome is Sent and UpdateError is null. CompanyMatched is true if an entry fits the login and false otherwise. If DoPost throws a transport exception for the same input, today's call again returns the same way, whereas now the outcome reads Unconfirmed and UpdateError is that exception.

Now take a dictionary with type "state" but no value key. The lookup throws KeyNotFoundException, which is logged in makeServiceRequsetBody, thrown on and logged again in DoService, and then the call returns normally. All of that continues. The difference is that UpdateOutcome reads NotSent and UpdateError holds the exception, most likely the KeyNotFoundException itself unless something between the two methods wraps it. CompanyMatched can be true here, since the company is looked up first, so it only says something about a sent update when read together with the outcome.

Reuse of one instance is the other edge. Without a reset, a good call after a bad one would still show the old error, so DoService puts all three properties back at the start, before the try block. That also covers direct calls to DoService. Two threads sharing one instance would overwrite each other's result, but the present use creates a request for each call, so I do not add locking. The comments that say the error shows only in the log become false and have to be corrected along with the code.

Tests should pin the outcome for each ending: Sent after a clean post, Unconfirmed after a transport exception, NotSent for a missing key, LoggedInElsewhere for both tolerated codes with no exception reaching the caller, and Rejected together with the exception for any other code. One more should run a failing call and then a good one on the same instance and expect UpdateError to be null. How easily DoPost can be replaced in a test still has to be checked; the missing key case probably needs no server at all.

@@ -4,7 +4,8 @@
  * adds the protocol id and runs DoService, which posts the request, discards the returned response
  * and refreshes UserInfo.SeesionCookies. Only a DefaultServiceException with a code other than the
  * two login-from-another-device codes reaches the caller. Other exceptions are only logged, and
- * the call then returns normally.
+ * the call then returns normally. UpdateOutcome, UpdateError and CompanyMatched tell the caller
+ * afterwards what became of the update.
  */
 using CysaRex.Service.Http;
 using CysaRex.Service.ResponseService;
@@ -17,12 +18,65 @@
 {
 
     /// <summary>
+    /// How far the latest update of a ClientInfoUpdateRequest got.
+    /// </summary>
+    public enum ClientInfoUpdateOutcome
+    {
+        /// <summary>
+        /// No update has been started on this instance.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request could not be built, so nothing went to the server.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The post broke off. The server may or may not have received the update.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The post finished without an exception.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The service answered with one of the two login-from-another-device codes.
+        /// </summary>
+        LoggedInElsewhere,
+
+        /// <summary>
+        /// The service answered with any other error code. The exception also reaches the caller.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// ClientInfoUpdateRequest 서비스 (P323)
     /// 사용자 정보 갱신 request
     /// </summary>
     public class ClientInfoUpdateRequest : BaseRequest
     {
         /// <summary>
+        /// Outcome of the latest DoService call on this instance.
+        /// </summary>
+        public ClientInfoUpdateOutcome UpdateOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the latest call, or null. It can be set although UpdateOutcome is
+        /// Sent, when the update went through and only the cookie refresh failed.
+        /// </summary>
+        public Exception UpdateError { get; private set; }
+
+        /// <summary>
+        /// Whether a company entry matching the login was found for the latest request body.
+        /// When it is false and the update was sent, it went out without a company.
+        /// </summary>
+        public bool CompanyMatched { get; private set; }
+
+        /// <summary>
         /// 사용자 정보 갱신 request 서비스 호출
         /// </summary>
         /// <param name="paramDictionary"></param>
@@ -62,13 +116,24 @@
         {
             // Kept outside the try so the finally block can dispose it even after an exception.
             HttpContext httpContext = null;
+
+            // A reused instance must not show the result of its previous update.
+            UpdateOutcome = ClientInfoUpdateOutcome.NotSent;
+            UpdateError = null;
+            CompanyMatched = false;
             try
             {
                 httpContext = MakeHttpContext(paramDictionary, objDictionary);
+
+                // From here on an exception does not prove that the server missed the update.
+                UpdateOutcome = ClientInfoUpdateOutcome.Unconfirmed;
 
                 // The response is not kept and no result code is read, so the cookie refresh below
                 // runs whenever DoPost returns without throwing.
                 DoPost<ClientInfoUpdateResponse>(httpContext);
+
+                // Set before the cookie refresh, whose failure does not undo the update.
+                UpdateOutcome = ClientInfoUpdateOutcome.Sent;
                 if (httpContext.Cookie != null)
                 {
                     UserInfo.SeesionCookies = httpContext.Cookie.Cast<System.Net.Cookie>().ToArray();
@@ -76,9 +141,13 @@
             }
             catch (DefaultServiceException serviceEx)
             {
+                UpdateError = serviceEx;
+                UpdateOutcome = ClientInfoUpdateOutcome.LoggedInElsewhere;
+
                 // A DefaultServiceException with any code other than the two tolerated ones is logged and rethrown here.
                 if (serviceEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && serviceEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
+                    UpdateOutcome = ClientInfoUpdateOutcome.Rejected;
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, serviceEx);
                     throw serviceEx;
                 }
@@ -87,7 +156,9 @@
             {
 
                 // Not rethrown: after a transport or body-building error the method returns
-                // normally, and the error shows only in the log.
+                // normally, and the error shows only in the log and in UpdateError.
+                // UpdateOutcome keeps the stage that the update had reached.
+                UpdateError = ex;
                 Common.WriteErrorLog("DoService", GetType().Name, ex);
             }
             finally
@@ -119,6 +190,7 @@
                                                                                            c.deptSeq == CysaRex.Info.UserInfo.loginInfo.deptSeq).FirstOrDefault();
                 // A null company, when no entry matches the login's sequences, is sent as is.
                 requsetBody["companyInfo"] = company;
+                CompanyMatched = company != null;
                 // A missing "type" or "value" key throws KeyNotFoundException, which this method
                 // logs and rethrows into DoService, where it is logged again and not rethrown.
                 requsetBody["type"] = paramDictionary["type"];
@@ -126,6 +198,8 @@
             }
             catch (Exception ex)
             {
+                // Without a body there is no update to deliver, whatever stage DoService is in.
+                UpdateOutcome = ClientInfoUpdateOutcome.NotSent;
                 Common.WriteErrorLog("makeServiceRequsetBody", GetType().Name, ex);
                 throw ex;
             }
